A survey point accepts a station name when it is constructed, but the base class silently drops that name. Until the engine point has been created, reading or setting the station name fails with a null reference. A station name should work throughout the point's life: one given at construction or set early should be readable straight away and end up on the engine point once it exists. A point nobody has named should read as "New Survey Point" until then, and afterwards keep whatever name its engine point has. Blank names must still never replace a name.

The constructor of SurveyPoint takes three arguments and uses two. It stores move3Project and pointType, while stationName, which defaults to "New Survey Point", is never read. Anyone passing a name through the base class reasonably expects it to land somewhere, and nothing in the constructor hints that it does not.

The StationName property has the related weakness. Its getter is a bare read of _surveyPoint.StationName and its setter writes to the same place, so both need an engine point. The field starts as null and the subclasses assign it themselves, so there is a stretch in which the object exists and its name is unusable. The getter's comment admits as much. The root cause of both problems is that the base class has nowhere to keep a name before the engine point arrives, and no moment at which it learns of that arrival.

So I need a place to hold a name and a hook on the assignment. The hook is the interesting part. The grid, geodetic and Cartesian classes all assign _surveyPoint directly from CreateSurveyPoint. If I turn the protected field into a protected property of the same name and type, those assignments compile as they stand and pass through a setter I control. The alternative is a helper that every subclass calls after creating its point, but that spreads the duty over three classes and fails silently in whichever one forgets it. A property called _surveyPoint looks slightly odd, yet renaming it would break the subclasses for no gain. The one source-level hazard is code passing the field by ref or out, which a property does not allow; I consider that unlikely for a point obtained from a return value, but it still has to be checked.

The held name lives in _heldStationName, where null means that nothing is waiting. HandOverStationName does the transfer: if there is an engine point and a waiting name, it clears the waiting name and writes it to the engine. It runs from the setter of _surveyPoint and from the setter of StationName, so the order of the two events stops mattering. I clear before writing on purpose. If the engine refuses a name with an exception, that exception still reaches the caller, and the refused name does not linger to be tried again on some later engine point.

The default needs care. If I pushed "New Survey Point" to every engine point, a point constructed without a name would start to overwrite whatever name the engine gives it, and a subclass that wraps an already named engine point could rename a real station. I therefore treat the default as a placeholder: the constructor holds stationName only when it is neither blank nor equal to DefaultStationName. The getter falls back to the placeholder while there is no engine point, and it is not written to the engine. A caller who explicitly sets StationName to that same text is naming the point, so in that case it is held and handed over like any other name. A subclass that declares a different default text of its own and passes it up would now see it applied, which is worth a look when checking the subclasses.

Take a point constructed with "A12". Today the base ignores the argument; reading StationName before the engine point is assigned throws a NullReferenceException, and after the assignment it returns the engine's own name unless some other code has set it. With the new lines the read returns "A12" immediately, assigning _surveyPoint writes "A12" to the engine, and the read after that comes from the engine. Now take a point constructed without a name. Today the early read throws as well; with the new lines it returns "New Survey Point", and once the engine point is assigned it returns the engine's name, just as it does now.

The blank rule in the setter stays as it is, including the value.Trim() test, so "   " is ignored and " A12 " is kept with its spaces. A null assigned to StationName still throws from that test. The constructor is different: a null or blank stationName passes without complaint today, so it must not start throwing. I use string.IsNullOrWhiteSpace there and regard such a value as no name at all.

Once the engine point exists I keep reading the name from it and do not keep a copy. NmSurveyPoint writes EModel.Name and then compares it with what StationName returns, which suggests that the engine may store something other than what it was given. A cached copy in the base class would hide exactly that difference.

Two comments stop being true and have to change with the code: the one at the top that tells a subclass to assign the engine point before StationName is used, and the one on the getter that says it throws. The constructor also deserves a summary, since the treatment of the default name is not obvious from its signature.

A test can use a small subclass with a fake ISurveyPoint. It should pin down that a constructor name is readable before the assignment and present on the fake afterwards, that a name set early wins over the constructor name, that an unnamed point leaves the fake's name untouched, that a blank early name changes nothing, and that a second engine point does not receive a name already handed over. That last case is deliberate: a replacement point keeps its own name, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for a survey point backed by a MOVE3 COM engine object. It holds the owning
  * project, the point type and the engine point. A subclass must create the engine point and assign
- * it before StationName is used. Subclasses implement AddToProject, which appends the engine point
- * to a project and records its position in _iStationPointIndex.
+ * it to _surveyPoint. StationName can be used before that: a name given early is held here and
+ * handed over to the engine point as soon as it is assigned. Subclasses implement AddToProject,
+ * which appends the engine point to a project and records its position in _iStationPointIndex.
  */
 using MOVE3COMLib;
 
@@ -14,13 +15,31 @@
 
         protected Move3Project _move3Project = null;
         protected PointTypes _pointType;
-        protected ISurveyPoint _surveyPoint = null;
+
+        // Shown for a point that has neither a name nor an engine point yet. It is only a
+        // placeholder, so it does not overwrite the name an engine point already has.
+        private const string DefaultStationName = "New Survey Point";
+
+        // Backing field of _surveyPoint.
+        private ISurveyPoint _enginePoint = null;
+
+        // Name waiting for the engine point; null when no name is waiting.
+        private string _heldStationName = null;
 
         #region methods
-        protected SurveyPoint(Move3Project move3Project, PointTypes pointType, string stationName = "New Survey Point")
+        /// <summary>
+        /// Holds stationName until the subclass assigns the engine point, which then receives it.
+        /// With a blank name or the default one, the engine point keeps its own name.
+        /// </summary>
+        protected SurveyPoint(Move3Project move3Project, PointTypes pointType, string stationName = DefaultStationName)
         {
             _move3Project = move3Project;
             _pointType = pointType;
+
+            if (!string.IsNullOrWhiteSpace(stationName) && stationName != DefaultStationName)
+            {
+                _heldStationName = stationName;
+            }
         }
 
         public Move3Project GetMove3Project()
@@ -45,15 +64,23 @@
 
         public string StationName
         {
-            // Reads straight from the engine point, so this throws while _surveyPoint is still
-            // null.
-            get { return _surveyPoint.StationName; }
+            // Reads straight from the engine point once there is one, because the engine decides
+            // what it stores; until then this is the held name or the placeholder.
+            get
+            {
+                if (_surveyPoint == null)
+                {
+                    return _heldStationName ?? DefaultStationName;
+                }
+                return _surveyPoint.StationName;
+            }
             set { 
                 // Empty or whitespace-only names are ignored, so the point keeps its current name;
                 // an accepted name is stored untrimmed.
                 if(!string.IsNullOrEmpty(value.Trim()))
                 {
-                    _surveyPoint.StationName = value; 
+                    _heldStationName = value;
+                    HandOverStationName();
                 }
             }
         }
@@ -75,10 +102,40 @@
             }
         }
 
+        /// <summary>
+        /// Writes the held name to the engine point; does nothing while either of them is missing.
+        /// </summary>
+        private void HandOverStationName()
+        {
+            if (_enginePoint == null || _heldStationName == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a name the engine refuses is not tried again on a later point.
+            string stationName = _heldStationName;
+            _heldStationName = null;
+            _enginePoint.StationName = stationName;
+        }
+
         public abstract int AddToProject(Move3Project move3Project);
         #endregion
 
         #region properties
+        /// <summary>
+        /// The engine point, null until a subclass assigns it. Assigning it hands over a station
+        /// name that was given earlier.
+        /// </summary>
+        protected ISurveyPoint _surveyPoint
+        {
+            get { return _enginePoint; }
+            set
+            {
+                _enginePoint = value;
+                HandOverStationName();
+            }
+        }
+
         public int StationPointIndex
         {
             get { return _iStationPointIndex; }
